The clear animation sweep assumes every cleared row holds the same number of cells as the first one. If a row is shorter, the sweep throws on every tick and never finishes. If a later row is longer, its last cells are never whitened. An empty set of cleared rows also throws. Each clear should animate every cell of every cleared row, starting from the first column, and then stop cleanly.

Today `elimdelta` walks `elimcolindex` across every list in `elimbackList` and reads `elimbackList[i][elimcolindex]` with no per-list bound. It decides when to stop by comparing against `elimbackList[0].Count`, and the comment there admits that every inner list must hold at least that many cells. Nothing enforces that. If any list is shorter than the first, the indexer throws before `elimcolindex++` runs. The index then never advances, `CancelInvoke("elimdelta")` is never reached, and the repeating invoke throws again every 0.02 s for good. If `elimbackList` is empty, the loop body never runs, but `elimbackList[0]` in the stop check throws on every tick in the same way.

Two examples show the difference. Take two cleared lists of lengths 10 and 8. Today ticks 0 to 7 work, and tick 8 throws on the second list after whitening only the first list's cell 8, so the sweep repeats at column 8 forever. After the fix, the second list is skipped at columns 8 and 9, the first list gets all ten cells, and the sweep stops after tick 9 with the index back at 0. With the lengths reversed, 8 then 10, today the sweep stops at 8 and leaves the second list's cells 8 and 9 untouched. After the fix it runs ten ticks and covers them.

I want the sweep to run until the longest list is done, and to skip any list that has no cell in the current column. I measure that longest length inside the same loop that animates, so I need no extra pass. I could instead stop at the shortest list's length, but that silently leaves cells un-whitened, and that is the visible fault I want gone. Bailing out when the first list is short would have the same problem. With an empty `elimbackList`, the longest length is 0, so the first tick increments the index to 1, meets the stop check and cancels. It no longer throws. The doc comments on `elimcolindex` and `elimdelta`, and the inline note above the stop check, have to be reworded, because the "must hold at least that many cells" rule stops being true.

The second place is `elimAnim`. Before it starts the repeating invoke, it should cancel any sweep still pending and reset `elimcolindex` to 0. The index is only reset when a sweep reaches its end. If a sweep is ever cut short, for instance by something else cancelling invokes, the next clear would start mid-row and animate only the trailing columns. Resetting at the start makes "the next clear starts from the first column" hold no matter how the previous sweep ended. For a uniform 10-wide board the timing stays as it is: ten ticks at 0.02 s, finishing before the 0.21 s `falloverDelay` in `fallover`.

A test should drive `elimdelta` with ragged lists in both orders and with an empty list. It should check that every cell gets the white colour and the "eliminate" animation, that no exception escapes, and that the sweep ends with `elimcolindex` at 0. It should also check that calling `elimAnim` while `elimcolindex` is non-zero starts again from column 0.

@@ -54,13 +54,17 @@
     }
 
     /// <summary>
-    /// Column that elimdelta animates next; it is reset to 0 when a sweep ends, so the next clear
-    /// starts from the first column.
+    /// Column that elimdelta animates next; it is reset to 0 when a sweep ends and again when a
+    /// new one starts, so every clear starts from the first column.
     /// </summary>
     int elimcolindex = 0;
     void elimAnim()
     {
         audiosc.playelim();
+
+        // A sweep cut short earlier must not leave the next one starting mid-row or ticking twice.
+        CancelInvoke("elimdelta");
+        elimcolindex = 0;
 
         // time delta
         InvokeRepeating("elimdelta", 0.0f, 0.02f);
@@ -69,12 +73,19 @@
     /// <summary>
     /// Each tick animates column elimcolindex in every cleared list. With 10 cells per list the
     /// sweep takes 10 ticks, about 0.2 s at 0.02 s per tick, which is just under the 0.21 s wait in
-    /// fallover.
+    /// fallover. Lists may differ in length: the sweep runs until the longest one is done and
+    /// skips lists that have no cell in the current column.
     /// </summary>
     void elimdelta()
     {
+        int colcount = 0;
         for (int i = 0; i < elimbackList.Count; i++)
         {
+            int listcount = elimbackList[i].Count;
+            if (listcount > colcount) colcount = listcount;
+            // Shorter lists simply have no cell in this column.
+            if (elimcolindex >= listcount) continue;
+
             GameObject go = elimbackList[i][elimcolindex];
             go.GetComponent<SpriteRenderer>().material.color = Color.white;
 
@@ -83,9 +94,9 @@
         }
 
         elimcolindex++;
-        // The first list's length is the column count, so every inner list must hold at least that
-        // many cells or the index above goes out of range.
-        if (elimcolindex >= elimbackList[0].Count)
+        // The longest list sets the column count; with no lists at all it is 0 and the sweep ends
+        // on the first tick.
+        if (elimcolindex >= colcount)
         {
             elimcolindex = 0;
             CancelInvoke("elimdelta");
